The helpers here accept input they cannot handle, and they fail quietly. A zero drag coefficient or area gives infinity, and a negative mass gives NaN. The colour encoder wraps a value of 1, or any negative value, into a wrong fraction. The decoder accepts channels outside the unit range. Each of these returns a plausible-looking number that spreads into physics or shader data far from where the mistake was made. Invalid arguments should be rejected at once, with a message that names the argument and the allowed range. Valid input should behave exactly as before.

CalculateTerminalVelocity evaluates the formula as written, and its own comment admits the weakness: a zero area or drag with positive mass divides by zero and gives infinity. It also fails in other ways. A negative mass makes the radicand negative, so Mathf.Sqrt returns NaN. A NaN argument gives NaN. Nothing reports any of this, so a bad config value turns into an infinite falling speed somewhere in the movement code, which is hard to trace back.

FloatToRGBA has a narrower domain than its signature suggests. It multiplies v by (1, 255, 255², 1.6058138e+08) and keeps only the fractional part of each channel. For v = 1, every channel is an exact integer, so every fraction is 0. The result is (0, 0, 0, 0), which RGBAToFloat decodes as 0. For v = -0.25, Mathf.Floor wraps the channels: x becomes 0.75, y becomes 0.25 and z becomes 0.75. After the carry step, the decoder gets back about 0.75 instead of -0.25. NaN propagates straight through. So the encoding only round-trips for values in [0, 1). The existing round-trip test compares v with the decoded value to four places, so it can only be passing with values in that range.

RGBAToFloat is a plain dot product with (1, 1/255, RGBAToFloatZConst, RGBAToFloatWConst). It weighs whatever it is given. A channel of 2, or a NaN from an earlier bad encode, produces a number that no valid encoding could have produced.

I want each entry point to fail loudly and specifically. For argument problems, ArgumentOutOfRangeException is the natural fit. Its paramName and actualValue overload puts both the offending name and value into the message without any formatting on my part. Returning a sentinel such as 0 or float.NaN would be the other obvious option, but NaN is exactly the silent failure I am removing, and 0 is a legitimate result of every one of these functions. Clamping the encoder's input into [0, 1) was also tempting. But it would turn 1 into something just under 1, and a negative into 0, hiding caller mistakes instead of surfacing them. The file deals in System exceptions for the first time, so `using System;` joins the UnityEngine import.

For terminal velocity, mass may be zero (a massless object simply has zero terminal speed), but it must be finite and not negative. Drag and area must be finite and strictly positive, because zero is what causes the division by zero today. Infinity is rejected for all three. That also covers a subtle case: infinite drag would give 0 while infinite mass would give infinity. Valid finite inputs can still overflow or underflow, though. Area 1e-30 times drag 1e-30 times 1.18 underflows to 0 and yields infinity. A huge mass together with a huge area and drag gives infinity over infinity, which is NaN. So after computing the square root I check that the result is finite. If it is not, I throw an ArithmeticException that quotes all three inputs, because there is no single argument to blame. The comment above the formula currently says the zero case gives infinity, so it has to be rewritten to describe the new contract.

I keep two tiny private predicates next to the private constants: one says whether a float is finite, and one says whether a channel lies in [0, 1]. The second relies on NaN failing both comparisons, so NaN channels are rejected without a separate IsNaN call. FloatToRGBA checks for NaN explicitly and then tests `v < 0f || v >= 1f`. I also add a short comment explaining why 1 is excluded, because the reason is not obvious from the arithmetic. RGBAToFloat accepts each channel in the closed range [0, 1]. That is what the encoder can emit, and a full-scale w channel is a legitimate decode input: the test that decodes (0, 0, 0, 1) and expects 1/160581375 must keep passing, and it does.

A few examples. Today, mass 80, drag 1 and area 1 give about 36.5 m/s, and they still do. Mass 80, drag 0 and area 1 give infinity today; afterwards they throw ArgumentOutOfRangeException naming dragCoefficient. Mass -80 with drag 1 and area 1 gives NaN today and will throw naming objectMass. For the encoder, v = 0.5 still yields x = 0.5 - 0.5/255 as the existing comment says, while v = 1 changes from returning (0, 0, 0, 0) to throwing.

FloorVector3 and the public constants and vectors stay as they are. Flooring has no invalid input worth rejecting: NaN and infinity floor to themselves, and that is arguably the right answer. The public names and signatures stay unchanged, so existing callers compile as before. The only callers whose behaviour changes are those already passing values that produced garbage.

Tests should pin down the boundaries exactly. Zero mass returns 0. Zero drag, zero area, negative mass and NaN each throw with the right parameter name. The underflow case of area and drag both 1e-30 throws ArithmeticException. FloatToRGBA accepts 0 and a value just under 1, and rejects 1, -0.25 and NaN. RGBAToFloat accepts (0, 0, 0, 1) and rejects a channel of 1.5 or NaN. The round-trip assertion keeps holding across [0, 1).

@@ -4,6 +4,7 @@
  * falling speed. The static fields are shared by all callers, and nothing here depends on call
  * order.
  */
+using System;
 using UnityEngine;
 
 public static class BlockMath
@@ -42,20 +43,50 @@
 	private const float RGBAToFloatZConst = 0.0000153787f;
 	private const float RGBAToFloatWConst = 0.0000000062273724f;
 
+	private static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>
+	/// NaN fails both comparisons, so it is never a valid channel.
+	/// </summary>
+	private static bool IsUnitChannel(float c)
+	{
+		return c >= 0f && c <= 1f;
+	}
+
 
 	//terminal velocity in m/s = sqrt((2 * objectMass * 9.81) / (1.18 * projectedArea * dragCoefficient));
 	//projectedArea in m^2 (e.g 2m height * 0.5m width for human box = 1.0f)
 	public static float CalculateTerminalVelocity(float objectMass, float dragCoefficient, float projectedArea)
 	{
 		// Example: mass 80, drag 1, area 1 gives 2·80·9.81 = 1569.6, divided by 1.18 is about
-		// 1330, so about 36.5 m/s. A zero area or drag with positive mass divides by zero and
-		// gives infinity.
-		return Mathf.Sqrt(2f * objectMass * 9.81f / (1.18f * projectedArea * dragCoefficient));
+		// 1330, so about 36.5 m/s. Mass must be finite and not negative, and drag and area finite
+		// and above zero; otherwise the formula would give infinity or NaN, so such input is
+		// rejected with an error that names the argument.
+		if (!IsFinite(objectMass) || objectMass < 0f)
+			throw new ArgumentOutOfRangeException(nameof(objectMass), objectMass, "Object mass must be finite and not negative.");
+		if (!IsFinite(dragCoefficient) || dragCoefficient <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(dragCoefficient), dragCoefficient, "Drag coefficient must be finite and greater than zero.");
+		if (!IsFinite(projectedArea) || projectedArea <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(projectedArea), projectedArea, "Projected area must be finite and greater than zero.");
+
+		// Valid inputs can still overflow or underflow (e.g. area and drag both 1e-30), so the
+		// result itself is checked as well.
+		float velocity = Mathf.Sqrt(2f * objectMass * 9.81f / (1.18f * projectedArea * dragCoefficient));
+		if (!IsFinite(velocity))
+			throw new ArithmeticException("Terminal velocity is not a finite float for mass " + objectMass + ", drag " + dragCoefficient + " and area " + projectedArea + ".");
+		return velocity;
 	}
 
 
 	public static Vector4 FloatToRGBA(float v)
 	{
+		// Only fractional parts are kept, so the encoding round-trips only for v in [0, 1). A value
+		// of 1 would come back as 0 and a negative value as its wrapped fraction.
+		if (float.IsNaN(v) || v < 0f || v >= 1f)
+			throw new ArgumentOutOfRangeException(nameof(v), v, "Value to encode must be in the range [0, 1).");
 		Vector4 enc = new Vector4(1, ByteRangeToFloat, ByteRangeToFloat * ByteRangeToFloat, 1.6058138e+08f);
 		// Each channel holds v times its scale, and the next lines keep only the fractional part.
 		enc *= v;
@@ -75,6 +106,8 @@
 
 	public static float RGBAToFloat(Vector4 enc)
 	{
+		if (!IsUnitChannel(enc.x) || !IsUnitChannel(enc.y) || !IsUnitChannel(enc.z) || !IsUnitChannel(enc.w))
+			throw new ArgumentOutOfRangeException(nameof(enc), enc, "Encoded channels must each be in the range [0, 1].");
 		Vector4 dec = new Vector4(1, FloatToByteRange, RGBAToFloatZConst, RGBAToFloatWConst);
 		// The dot product weights each channel by its own factor and sums the results.
 		return Vector4.Dot(enc, dec);
